Starting LDC while another copy is shutting down can crash instead of starting cleanly. The launch waits up to five seconds for the other copy to let go of its single-instance lock. If that copy is terminated or crashes during the wait, without releasing the lock, the waiting launch fails with an unhandled exception. It never shows the application or the "already running" message. A launch that gains the lock this way should simply start normally. The lock's system handle should also be freed when the program exits, whether the launch starts or declines.

Main builds a mutex name from the entry assembly's title, description and GUID, and creates the mutex without requesting initial ownership. It then calls `_SingleInstanceMutex.WaitOne(TimeSpan.FromSeconds(5), false)`. A false result shows the "LDC Already Running" message box and returns. Otherwise the try block configures Windows Forms, runs `StartupContext`, and the finally block calls `ReleaseMutex`. The comment above the wait says the five seconds are there so a closing instance can release the mutex before this one gives up.

That covers a copy that closes cleanly. It misses a copy that ends while still owning the mutex, which can happen if the process is killed or dies abruptly and its finally block never runs. If a second launch is blocked in `WaitOne` at that moment, the OS marks the mutex as abandoned and hands ownership to the waiting thread. In .NET that shows up as an `AbandonedMutexException` thrown out of `WaitOne`, not as a true result. Nothing catches it here. It is raised before the try block, so the finally does not run either. The new launch dies with an unhandled exception while briefly owning a mutex it never releases, and anyone waiting behind it meets the same abandoned state.

Take two cases. First, instance A is running and B is launched. If A exits normally within five seconds, `WaitOne` returns true, B runs and later releases the mutex; that is unchanged. Second, A is terminated two seconds into B's wait. Today B's `WaitOne` throws `AbandonedMutexException`, and B ends with neither a window nor the message box. After the fix, B treats that outcome as acquired: it sets its ownership flag to true, runs `StartupContext`, and releases the mutex in the finally block like any other successful start.

Treating the abandoned case as success is correct because ownership has in fact been transferred. The exception is a notification, not a failure to acquire. The alternative the code hints at is to treat it like a timeout and show the "already running" message. That would be wrong. No other instance is running, and this thread would exit still owning the mutex without releasing it. Retrying the wait would be wrong too. The thread already owns the mutex, so a second wait would only raise the recursion count and leave one release unmatched.

I will capture the result of the wait in a local `ownsMutex` flag set inside a small try/catch that catches only `AbandonedMutexException`. Any other exception from the wait keeps propagating as it does today. The existing `if` then tests the flag, so the message text, caption, buttons, icon and early return stay the same.

The second part is the handle. The mutex is never closed on either path. On the declining path this matters little, since the process is about to end, but the object is simply dropped. I will close it on the early-return path before the message box. In the finally block I will call `Close` right after `ReleaseMutex`. The release has to come first: closing a handle does not release ownership, and releasing after closing would throw. The field stays static and keeps its name. Its comment gains a sentence saying the handle is closed on both ways out of Main.

A few comments have to change so they stay true. The comment on the finally block says it is reached only after a successful `WaitOne`. That needs to cover ownership gained by taking over an abandoned mutex. The comment above the wait gains an explanation of the abandoned case. The file header, which says the mutex is released once the loop ends, should also mention the takeover and the closed handle. The GC comment inside the try block stays accurate as it is.

Edge cases are limited. If the attribute lookups throw, no mutex exists yet, so there is nothing to close; that is unchanged. If `StartupContext` throws, the finally block still releases and then closes, which works in both the normal and the abandoned case. The ownership flag is definitely assigned on both the try and catch paths, so the compiler accepts the later `if`. I am not adding any logging or user message for the abandoned case, because from the user's point of view startup simply succeeds.

A test should pin down one behaviour. Have one process or thread acquire a mutex with the same name and end without releasing it while a second launch waits. The second launch must reach `Application.Run` instead of throwing. It must also release the mutex on exit, so a third launch acquires it with a plain true result and no exception. A companion check should confirm that while a healthy instance holds the mutex for longer than five seconds, a new launch still shows the existing message and returns.

@@ -1,8 +1,9 @@
 /*
  * Starts the LDC desktop application while allowing only one running copy. A named mutex built
  * from the entry assembly's metadata is acquired first. Windows Forms and shared utility settings
- * are then configured, and StartupContext runs the message loop. The mutex is released once that
- * loop ends.
+ * are then configured, and StartupContext runs the message loop. The mutex is released and its
+ * handle closed once that loop ends. If a previous copy ended while still owning the mutex, the
+ * abandoned mutex is taken over and startup proceeds instead of failing.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
     static class Program
     {
         /// <summary>
-        /// Static, so the reference to the mutex lives for the whole run of Main.
+        /// Static, so the reference to the mutex lives for the whole run of Main. Its handle is
+        /// closed both when startup is declined and when the application exits normally.
         /// </summary>
         static Mutex _SingleInstanceMutex;
 
@@ -44,9 +46,21 @@
             _SingleInstanceMutex = new Mutex(false, mutexName);
 
             // Waiting up to five seconds lets a closing instance release the mutex before this one
-            // gives up.
-            if (!_SingleInstanceMutex.WaitOne(TimeSpan.FromSeconds(5), false))
+            // gives up. If that instance ends without releasing it (for example when it is killed),
+            // the mutex is abandoned and ownership still passes to this thread; WaitOne reports
+            // that by throwing, so that case counts as acquired rather than as a startup failure.
+            bool ownsMutex;
+            try {
+                ownsMutex = _SingleInstanceMutex.WaitOne(TimeSpan.FromSeconds(5), false);
+            }
+            catch (AbandonedMutexException) {
+                ownsMutex = true;
+            }
+
+            if (!ownsMutex)
             {
+                // Never owned, so only the handle is closed; there is nothing to release.
+                _SingleInstanceMutex.Close();
                 MessageBox.Show("Only a single instance of LDC may be running at a given time.", "LDC Already Running", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
@@ -70,8 +84,11 @@
                 System.GC.WaitForPendingFinalizers();
             }
             finally {
-                // Reached only after a successful WaitOne, and runs even if startup throws.
+                // Reached only once this thread owns the mutex, whether WaitOne succeeded or an
+                // abandoned mutex was taken over, and runs even if startup throws. Ownership is
+                // released before the handle is closed, since closing alone does not release it.
                 _SingleInstanceMutex.ReleaseMutex();
+                _SingleInstanceMutex.Close();
             }
 
         }
